Screen layout values come from exactly one XML file. An installation that needs a different value for a single name has to change the standard file itself, or point the manager at a complete copy that must then be kept in step by hand. We want to be able to name an additional, optional layout file of the same form that holds only the differing values. Its values should win over the standard ones, and every other name should still come from the standard file. When no additional file is named, lookups must behave as they do today.

Today `Load` reads one document, the one at `_fileName`, and everything in the list comes from its `constant` elements. The only control a caller has is `XmlPathName`, and that replaces the whole source. There is no way to say that the standard file holds except for one or two names.

The consequence is awkward in practice. If I point `XmlPathName` at a small file with just the differing values, every name that is missing from it becomes unknown, and the comment in `GetAsStringList` says an unknown key returns null. So the small file has to be a full copy, and a full copy goes stale as soon as the standard file gains a name or changes a value.

The lookup rule already gives me most of what I need. `GetAsStringList` takes the first entry with exactly the requested name, so the order of entries in `_screenList` decides precedence. If the entries of a second file stand ahead of the standard ones, they win without any change to the search itself. That is why I want to build the feature in `Load` and leave the lookup code alone, touching only its comment, which speaks of the earliest entry in the file and would no longer be accurate with two files.

The other approach the code suggests is to search two lists, or to overwrite matching entries once both files are read. Two lists would mean a second static field that has to be replaced in step with the first, and a lookup with two passes. Overwriting would need a decision about which of several repeated names to replace, since all repeats are kept. Putting one group of entries before the other avoids both questions, and the standard entries stay in the list behind the ones that win.

For the path I add a static property, `XmlOverridePathName`, next to `XmlPathName` and shaped the same way. It is backed by `_overrideFileName`, which has no initial value, so nothing changes for a program that never sets it. I do not want a fixed default file name in the same folder, because then a file that happens to lie there would alter the layout without anyone having asked for it. Setting the property triggers no reload, just as with `XmlPathName`, so it has to be set before the first `Instance` read or be followed by a `Load`.

A concrete case: the standard file has `HeaderHeight` with the value 40 and `FooterHeight` with 30, and the additional file has only `HeaderHeight` with 48. Under the present lines, with the standard path in place, the lookups give "40" and "30". With `XmlPathName` pointed at the small file instead, they give "48" and null. Under the new lines, with the small file named as the override, the list holds 48, 40, 30 in that order, and the lookups give "48" and "30". With no override named, the list holds 40 and 30, and the results are "40" and "30" as before.

Failure needs some care. The present code assigns the new list before it reads, so a file that cannot be loaded leaves the list empty. If I simply read and added the override first and then read the standard file, a failure of the second read would leave a list with only the override entries in it, which is a half-filled state that does not exist today. So I read both documents first and add entries only once both reads have succeeded. Then a failure in either one still leaves the list empty, and the comment there can say so for both files.

A named override that does not exist should raise the exception from the XML load, exactly as a missing standard file does. Skipping it quietly would be friendlier to an installation that has none, but such an installation can leave the property unset, and a mistyped path would otherwise show up only as values that mysteriously refuse to change. A null or empty path means there is no override, so a caller can also switch it off again and call `Load`.

An entry in the override file that has a name but no value attribute becomes an empty string, because a missing attribute gives one. It stands first, so it wins, and the lookup returns an empty string and not the standard value. I think that is right: the name is present in the override, and falling through would make it impossible to blank a value. The lookup comment should state this, since it is the case most likely to surprise someone.

Since two documents now go through the same conversion, I move the loop over the `constant` elements into a private static helper, `AddConstants`, that takes a document and appends its entries to `_screenList`. The loop itself keeps its form, so both files obey the same rules: any depth, document order, repeats kept. `_reader` continues to hold the standard document and is still cloned before it is walked, so whatever rests on that field sees what it saw before. The override document needs no field, as nothing uses it after `Load` returns.

One thing I accept is that the empty list is already visible to lookups while the files are being read, and a second read makes that window a little longer when an override is named. That ordering exists now, and changing it would alter what a failed load leaves behind, so I keep it. Programs that set both paths before the first `Instance` read are unlikely to notice.

A test should write two small files to a temporary folder, set both paths, call `Load` and check the overridden name, a name found only in the standard file, a name found only in the override, and an unknown name that gives null. It should also cover the entry without a value attribute, a reload after the override path is set back to null, and a missing override file, where `Load` throws and a following lookup gives null. Because the paths are static, each test has to restore them afterwards.

@@ -3,8 +3,9 @@
  * assembly and looks values up by name. Instance builds the single manager under a lock. Its
  * constructor calls Load, which replaces the list and fills it from every constant element, and
  * GetAsStringList then searches that list. The file path sits in a static field set at type
- * initialisation, which XmlPathName can replace before a load. ScreenInformation holds one name
- * and value pair.
+ * initialisation, which XmlPathName can replace before a load. XmlOverridePathName can name a
+ * second file of the same form, whose values win over those of the main file; by default there is
+ * none. ScreenInformation holds one name and value pair.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -74,6 +75,11 @@
         /// through XmlPathName takes effect at the next Load.
         /// </summary>
         private static string _fileName = (GetApplicationXmlPath() + @"\ScreenLayout.xml");
+        /// <summary>
+        /// Path of the optional override file. Null or empty means that there is none. Load reads
+        /// it on every call, as it does the main path.
+        /// </summary>
+        private static string _overrideFileName;
         private System.Xml.XmlDocument _reader;
 
         #endregion
@@ -82,7 +88,8 @@
 
         private static ScreenLayoutManager _instance;
         /// <summary>
-        /// Static, so it belongs to the type; each Load replaces it with a new list.
+        /// Static, so it belongs to the type; each Load replaces it with a new list. Entries of the
+        /// override file, if one is named, stand before those of the main file.
         /// </summary>
         private static List<ScreenInformation> _screenList;
         ///  -----------------------------------------------------------
@@ -124,6 +131,20 @@
             set { _fileName = value; }
             get { return _fileName; }
         }
+        ///  -----------------------------------------------------------
+        /// <summary>
+        ///     上書き用XMLファイルパス（省略可）</summary>
+        /// <value>
+        ///     上書き用XMLファイルパス。nullまたは空文字の場合は上書きなし</value>
+        ///  -----------------------------------------------------------
+        public static string XmlOverridePathName
+        {
+            // The file needs to hold only the constants that differ from the main file. As with
+            // XmlPathName, setting the path triggers no reload. A path that is set must lead to a
+            // readable file, otherwise Load throws.
+            set { _overrideFileName = value; }
+            get { return _overrideFileName; }
+        }
 
         #endregion
 
@@ -148,13 +169,36 @@
         public void Load()
         {
             _reader = new System.Xml.XmlDocument();
-            // The new list is assigned before the read, so if the file cannot be loaded the list
-            // stays empty and every lookup returns null.
+            // The new list is assigned before the reads, and no entry is added until every file has
+            // been read, so if either file cannot be loaded the list stays empty and every lookup
+            // returns null.
             _screenList = new List<ScreenInformation>();
             _reader.Load(_fileName);
 
-            var xmlDoc = (System.Xml.XmlDocument)_reader.Clone();
-
+            //上書き用ファイルの読み込み
+            System.Xml.XmlDocument overrideDoc = null;
+            if (!string.IsNullOrEmpty(_overrideFileName))
+            {
+                overrideDoc = new System.Xml.XmlDocument();
+                overrideDoc.Load(_overrideFileName);
+            }
+
+            // A lookup takes the first entry with the name, so the override entries go in first.
+            if (overrideDoc != null)
+            {
+                AddConstants(overrideDoc);
+            }
+            AddConstants((System.Xml.XmlDocument)_reader.Clone());
+        }
+
+        ///  -----------------------------------------------------------
+        /// <summary>
+        ///     XMLデータの情報をリストの末尾に追加</summary>
+        /// <param name="xmlDoc">
+        ///     読み込み済みのXMLデータ</param>
+        ///  -----------------------------------------------------------
+        private static void AddConstants(System.Xml.XmlDocument xmlDoc)
+        {
             //情報の読み込み
             var nodeList = xmlDoc.GetElementsByTagName("constant");
             // Every constant element at any depth becomes one entry, in document order. A missing
@@ -183,9 +227,10 @@
         /// </summary>
         public string GetAsStringList(string key)
         {
-            // A linear search for the first entry with exactly this name, so with duplicates the
-            // earliest in the file wins. An unknown key returns null, while a present name with no
-            // value attribute returns an empty string.
+            // A linear search for the first entry with exactly this name. Entries of the override
+            // file stand first, so they win over the main file, and within one file the earliest
+            // duplicate wins. An unknown key returns null, while a present name with no value
+            // attribute returns an empty string, also when only the override file lacks the value.
             string value = null;
 
             foreach (ScreenInformation info in _screenList)
